The protected request helpers in the API base class repeat themselves. The two JSON POST helpers and the JSON PUT helper each carry their own copy of the steps that serialize the data, log it and build the request body. The list GET and the by-id GET each spell out a full GET request of their own. A change to how JSON bodies are sent has to be made three times, and a missed copy goes unnoticed. Keep each rule in one place. Signatures, request paths, bodies, results, and fresh content for every attempt must stay exactly as they are.

The JSON helpers are the clearest case. ExecutePost, ExecutePostWithoutResponse and ExecutePut each open a request lambda, call JsonHelper.Serialize with DEBUG, pass the string to PrintPutAndPostDebugLog, wrap it in a StringContent with UTF-8 and application/json, and then send it. Only the last step and the parser differ. The ExecutePost copy even carries a comment about the encoding and media type that the other two lack, which is how copies begin to drift apart.

The GET side has a milder form of the same thing. ExecuteGetList calls mHttpService.GetAsync with the uri, the query dictionary, the token and the config, then reads the body as ResponseDataContainer of TResponseData. That is an ordinary typed GET whose response type happens to be a container. ExecuteGetById is an ordinary typed GET whose uri has an id on the end and whose query is null. Neither needs a request lambda and a parser of its own.

For the two GETs I can lean on the ExecuteGet overload that takes a uri. It accepts the uri, the query dictionary, the config and the token in the order I need, and it makes the same GetAsync call followed by the same ReadAs on the content. The list helper passes the container as the type argument, and the by-id helper passes the joined path and null. The other ExecuteGet overload takes no uri and so has one argument fewer, which means passing null cannot make the call ambiguous.

For the JSON helpers I want one private method, ExecuteWithJson, that owns serializing, debug logging and building the content. It takes two functions: one that receives the finished HttpContent and sends it, and one that parses the response. POST and PUT then differ only in the sending function, and the variant that ignores the response differs only in the parser. That matches the real differences between the three helpers and nothing more.

A smaller alternative is a method that only returns the StringContent, with each helper still opening its own lambda around it. It removes the serialization copies but leaves every caller responsible for calling it inside the lambda. Someone could easily move that call outside, and the code would still compile and look tidier. Putting the lambda itself in the shared method takes that choice away from the callers, so I prefer it.

The place where the content is built matters because of the retry. The comment above ExecutePost says that each pass, including one after a token refresh, sends its own content object. If I serialized once and captured the result, a second pass would hand the same StringContent to the HTTP service again, and some HttpClient versions dispose request content after sending. So serialization and construction stay inside the request lambda, and the explanation moves to the shared method, where it covers PUT and the response-less POST as well.

There is a second reason to keep the work inside that lambda. If JsonHelper.Serialize throws, the exception is raised while the request function runs, where it becomes an error code on the result. Serializing before the pipeline starts would let the exception escape straight to the caller of ExecutePost. Callers probably check the result rather than catch exceptions, so that would be a visible regression, and a short comment in the new method records the point.

Another tempting step is to have the JSON POST build its content and pass it to the ExecutePost overload that takes an HttpContent. It would be the shortest version of all, but it runs into both problems above: one content object shared across passes, and serialization outside the request function. The overloads for caller-built content therefore stay as they are. Their content belongs to the caller, and this class has no means of rebuilding it.

Take ExecuteGetById with uri "orders" and id "42". Today the lambda builds "orders/42" and calls GetAsync with that path, null, the token and the config. With the new lines the same string is formed before ExecuteGet is called, and the path and the null query travel on unchanged. If the id is null, interpolation yields "orders/" in both versions, so even that odd input behaves the same. The path is now formed once rather than once per attempt, which makes no difference because both parts are immutable strings.

Now take ExecutePut with uri "orders", id "42" and some data object. Today each pass builds "orders/42", serializes the object, logs the string, builds the content and calls PutAsync. Afterwards the path is built once in ExecutePut, and each pass serializes, logs, builds and then invokes the sending function, which calls PutAsync with "orders/42", that content, the token and the config. The order of serialize, log, build and send is preserved, and two passes still produce two separate content objects.

ExecutePostWithoutResponse keeps its parser, which returns string.Empty through Task.FromResult and never looks at the body. Passing that function through untouched is the reason the new method takes a parser at all, instead of always reading a typed response. Had I fixed the parser to ReadAs, this helper would start parsing bodies it promises to ignore, and an empty body could turn a success into a failure.

Compatibility for subclasses is straightforward. AttachmentApi, UserApi, OAuthTokenApi and others derive from this class, and every protected signature keeps its name, type parameters and argument order. The new method is private, so it neither widens what subclasses can call nor clashes with a member one of them may declare. UserApi already passes null as the query to ExecuteGetWithoutResponse, so a null dictionary is an accepted value for this family of helpers.

Two comments need attention. The one on ExecuteGetList describes a request lambda that the method no longer contains, so it should say instead that this is a typed GET for the container. The one on ExecutePost says the content is built inside the lambda, and it should point to the shared method. The remark on ExecutePut about serializing on each pass, like the JSON ExecutePost, is still right as it stands.

A test should pin this down with a fake HTTP service behind mHttpService and a small subclass that exposes the helpers. For both JSON POSTs and the PUT I would check the path, the body text and the application/json media type, and that an answer forcing a second attempt yields two distinct content instances. A serializer failure should come back as a failed result rather than an exception. For the GETs, the by-id call should reach GetAsync with "orders/42" and a null query, and the list call with the caller's own dictionary.

@@ -172,6 +172,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Execute for requests that carry data as JSON. The data is serialized and a new
+        /// StringContent is built inside the request lambda. Each pass, including a retry after a
+        /// token refresh, therefore sends its own content object. sendFunc chooses the HTTP method
+        /// and the target; parseFunc is handed to Execute as given.
+        /// </summary>
+        private Task<ApiEventArgs<TApiResponse>> ExecuteWithJson<TRequestData, TApiResponse>(TRequestData data, HttpConfig config, CancellationToken ct,
+            Func<HttpContent, Task<HttpResponseMessage>> sendFunc,
+            Func<HttpResponseMessage, Task<TApiResponse>> parseFunc)
+        {
+            return this.Execute<TApiResponse>(config, ct, () =>
+            {
+                // Kept inside the lambda so that a serialization failure becomes an error code on
+                // the result instead of an exception for the caller.
+                string jsonString = JsonHelper.Serialize(data, DEBUG);
+                PrintPutAndPostDebugLog(config, jsonString);
+
+                // UTF-8 with media type application/json; the HTTP service sends it as given.
+                HttpContent httpContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
+                return sendFunc(httpContent);
+            }, parseFunc);
+        }
+
         #region Get API Execution
         /// <summary>
         /// The response body is read as a ResponseDataContainer&lt;TResponseData&gt; rather than as
@@ -183,32 +206,26 @@
         }
 
         /// <summary>
-        /// The request lambda is called inside ExecuteApiCall, so it runs once per pass and is
-        /// called again on a retry. The query dictionary is passed to the HTTP service as given.
+        /// An ExecuteGet whose response type is the list container. The query dictionary is passed
+        /// to the HTTP service as given.
         /// </summary>
         protected Task<ApiEventArgs<ResponseDataContainer<TResponseData>>> ExecuteGetList<TResponseData>(string uri, Dictionary<string, string> queryParams, HttpConfig config, CancellationToken ct)
         {
-            return this.Execute<ResponseDataContainer<TResponseData>>(config, ct, () =>
+            return this.ExecuteGet<ResponseDataContainer<TResponseData>>(uri, queryParams, config, ct);
+        }
+
+        protected Task<ApiEventArgs<TResponseData>> ExecuteGet<TResponseData>(Dictionary<string, string> queryParams, HttpConfig config, CancellationToken ct)
+        {
+            return this.ExecuteGet<TResponseData>(this.ReqUri, queryParams, config, ct);
+        }
+
+        protected Task<ApiEventArgs<TResponseData>> ExecuteGet<TResponseData>(string uri, Dictionary<string, string> queryParams, HttpConfig config, CancellationToken ct)
+        {
+            return this.Execute<TResponseData>(config, ct, () =>
             {
                 return mHttpService.GetAsync(uri, queryParams, ct, config);
             }, async (HttpResponseMessage httpResponse) =>
             {
-                return await httpResponse.Content.ReadAs<ResponseDataContainer<TResponseData>>(ct);
-            });
-        }
-
-        protected Task<ApiEventArgs<TResponseData>> ExecuteGet<TResponseData>(Dictionary<string, string> queryParams, HttpConfig config, CancellationToken ct)
-        {
-            return this.ExecuteGet<TResponseData>(this.ReqUri, queryParams, config, ct);
-        }
-
-        protected Task<ApiEventArgs<TResponseData>> ExecuteGet<TResponseData>(string uri, Dictionary<string, string> queryParams, HttpConfig config, CancellationToken ct)
-        {
-            return this.Execute<TResponseData>(config, ct, () =>
-            {
-                return mHttpService.GetAsync(uri, queryParams, ct, config);
-            }, async (HttpResponseMessage httpResponse) =>
-            {
                 return await httpResponse.Content.ReadAs<TResponseData>(ct);
             });
         }
@@ -242,95 +259,71 @@
         /// </summary>
         protected Task<ApiEventArgs<TResponseData>> ExecuteGetById<TResponseData>(string uri, string id, HttpConfig config, CancellationToken ct)
         {
+            return this.ExecuteGet<TResponseData>($"{uri}/{id}", null, config, ct);
+        }
+        #endregion Get API Execution
+
+        #region Post API Execution
+        /// <summary>
+        /// Sends data as JSON to ReqUri.
+        /// </summary>
+        protected Task<ApiEventArgs<TResponseData>> ExecutePost<TRequestData, TResponseData>(TRequestData data, HttpConfig config, CancellationToken ct)
+        {
+            return ExecutePost<TRequestData, TResponseData>(this.ReqUri, data, config, ct);
+        }
+
+        /// <summary>
+        /// Sends data as JSON to the uri and reads the response body as TResponseData. The body is
+        /// built anew on each pass by ExecuteWithJson.
+        /// </summary>
+        protected Task<ApiEventArgs<TResponseData>> ExecutePost<TRequestData, TResponseData>(string uri, TRequestData data, HttpConfig config, CancellationToken ct)
+        {
+            return this.ExecuteWithJson<TRequestData, TResponseData>(data, config, ct,
+                (HttpContent httpContent) => mHttpService.PostAsync(uri, httpContent, ct, config),
+                async (HttpResponseMessage httpResponse) => await httpResponse.Content.ReadAs<TResponseData>(ct));
+        }
+
+        /// <summary>
+        /// Sends data as JSON to ReqUri and ignores the response body.
+        /// </summary>
+        protected Task<ApiEventArgs<string>> ExecutePostWithoutResponse<TRequestData>(TRequestData data, HttpConfig config, CancellationToken ct)
+        {
+            return ExecutePostWithoutResponse<TRequestData>(this.ReqUri, data, config, ct);
+        }
+
+        /// <summary>
+        /// Like the JSON ExecutePost, except that on success Data is always an empty string instead
+        /// of a parsed body.
+        /// </summary>
+        protected Task<ApiEventArgs<string>> ExecutePostWithoutResponse<TRequestData>(string uri, TRequestData data, HttpConfig config, CancellationToken ct)
+        {
+            return this.ExecuteWithJson<TRequestData, string>(data, config, ct,
+                (HttpContent httpContent) => mHttpService.PostAsync(uri, httpContent, ct, config),
+                (HttpResponseMessage httpResponse) => Task.FromResult(string.Empty));
+        }
+
+        /// <summary>
+        /// For bodies the caller has already built as HttpContent, such as non-JSON payloads.
+        /// </summary>
+        protected Task<ApiEventArgs<TResponseData>> ExecutePost<TResponseData>(HttpContent httpContent, HttpConfig config, CancellationToken ct)
+        {
+            return this.ExecutePost<TResponseData>(this.ReqUri, httpContent, config, ct);
+        }
+
+        /// <summary>
+        /// The lambda captures the caller's HttpContent. A retry after a token refresh hands that
+        /// same object to PostAsync a second time.
+        /// </summary>
+        protected Task<ApiEventArgs<TResponseData>> ExecutePost<TResponseData>(string uri, HttpContent httpContent, HttpConfig config, CancellationToken ct)
+        {
             return this.Execute<TResponseData>(config, ct, () =>
             {
-                string requestUri = $"{uri}/{id}";
-                return mHttpService.GetAsync(requestUri, null, ct, config);
+                return mHttpService.PostAsync(uri, httpContent, ct, config);
             }, async (HttpResponseMessage httpResponse) =>
             {
                 return await httpResponse.Content.ReadAs<TResponseData>(ct);
             });
         }
-        #endregion Get API Execution
-
-        #region Post API Execution
-        /// <summary>
-        /// Sends data as JSON to ReqUri.
-        /// </summary>
-        protected Task<ApiEventArgs<TResponseData>> ExecutePost<TRequestData, TResponseData>(TRequestData data, HttpConfig config, CancellationToken ct)
-        {
-            return ExecutePost<TRequestData, TResponseData>(this.ReqUri, data, config, ct);
-        }
-
-        /// <summary>
-        /// The data is serialized and a new StringContent is built inside the lambda. Each pass,
-        /// including a retry after a token refresh, therefore sends its own content object.
-        /// </summary>
-        protected Task<ApiEventArgs<TResponseData>> ExecutePost<TRequestData, TResponseData>(string uri, TRequestData data, HttpConfig config, CancellationToken ct)
-        {
-            return this.Execute<TResponseData>(config, ct, () =>
-            {
-                string jsonString = JsonHelper.Serialize(data, DEBUG);
-                PrintPutAndPostDebugLog(config, jsonString);
-
-                // UTF-8 with media type application/json; the HTTP service sends it as given.
-                HttpContent httpContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                return mHttpService.PostAsync(uri, httpContent, ct, config);
-            }, async (HttpResponseMessage httpResponse) =>
-            {
-                return await httpResponse.Content.ReadAs<TResponseData>(ct);
-            });
-        }
-
-        /// <summary>
-        /// Sends data as JSON to ReqUri and ignores the response body.
-        /// </summary>
-        protected Task<ApiEventArgs<string>> ExecutePostWithoutResponse<TRequestData>(TRequestData data, HttpConfig config, CancellationToken ct)
-        {
-            return ExecutePostWithoutResponse<TRequestData>(this.ReqUri, data, config, ct);
-        }
-
-        /// <summary>
-        /// Like the JSON ExecutePost, except that on success Data is always an empty string instead
-        /// of a parsed body.
-        /// </summary>
-        protected Task<ApiEventArgs<string>> ExecutePostWithoutResponse<TRequestData>(string uri, TRequestData data, HttpConfig config, CancellationToken ct)
-        {
-            return this.Execute<string>(config, ct, () =>
-            {
-                string jsonString = JsonHelper.Serialize(data, DEBUG);
-                PrintPutAndPostDebugLog(config, jsonString);
-
-                HttpContent httpContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                return mHttpService.PostAsync(uri, httpContent, ct, config);
-            }, (HttpResponseMessage httpResponse) =>
-            {
-                return Task.FromResult(string.Empty);
-            });
-        }
-
-        /// <summary>
-        /// For bodies the caller has already built as HttpContent, such as non-JSON payloads.
-        /// </summary>
-        protected Task<ApiEventArgs<TResponseData>> ExecutePost<TResponseData>(HttpContent httpContent, HttpConfig config, CancellationToken ct)
-        {
-            return this.ExecutePost<TResponseData>(this.ReqUri, httpContent, config, ct);
-        }
-
-        /// <summary>
-        /// The lambda captures the caller's HttpContent. A retry after a token refresh hands that
-        /// same object to PostAsync a second time.
-        /// </summary>
-        protected Task<ApiEventArgs<TResponseData>> ExecutePost<TResponseData>(string uri, HttpContent httpContent, HttpConfig config, CancellationToken ct)
-        {
-            return this.Execute<TResponseData>(config, ct, () =>
-            {
-                return mHttpService.PostAsync(uri, httpContent, ct, config);
-            }, async (HttpResponseMessage httpResponse) =>
-            {
-                return await httpResponse.Content.ReadAs<TResponseData>(ct);
-            });
-        }
         #endregion Post API Execution
 
         #region Put API Execution
@@ -348,18 +341,10 @@
         /// </summary>
         protected Task<ApiEventArgs<TResponseData>> ExecutePut<TRequestData, TResponseData>(string uri, string id, TRequestData data, HttpConfig config, CancellationToken ct)
         {
-            return this.Execute(config, ct, () =>
-            {
-                string requestUri = $"{uri}/{id}";
-
-                string jsonString = JsonHelper.Serialize(data, DEBUG);
-                PrintPutAndPostDebugLog(config, jsonString);
-                HttpContent httpContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                return mHttpService.PutAsync(requestUri, httpContent, ct, config);
-            }, async (HttpResponseMessage httpResponse) =>
-            {
-                return await httpResponse.Content.ReadAs<TResponseData>(ct);
-            });
+            string requestUri = $"{uri}/{id}";
+            return this.ExecuteWithJson<TRequestData, TResponseData>(data, config, ct,
+                (HttpContent httpContent) => mHttpService.PutAsync(requestUri, httpContent, ct, config),
+                async (HttpResponseMessage httpResponse) => await httpResponse.Content.ReadAs<TResponseData>(ct));
         }
 
         /// <summary>
